Switch levers can only turn between 0 and 90 degrees in 0.3 seconds, because both are fixed in the code. Levels that need a lever mounted the other way, a different swing, or a slower or quicker throw have no way to get one. The lever's starting pose is also whatever the scene gives it, even when the switch starts switched on, so lever and value can disagree from the first frame. Designers should be able to set the lever's off and on angles and its turn time per switch, and optionally have it start in the pose matching its value. Existing switches must behave exactly as today.

Today PlaySwitchAnim does all the visual work of a NormalSwitch. It fixes delayTime at 0.3, reads the lever's localEulerAngles.z, and if that is within 1 degree of 90 it tweens the lever to 0. Otherwise it tweens it to 90. The same delayTime is returned and, from the way TriggerSwitch uses it, it also sets how long the scheduler waits before mCurSwitchValue flips and the trap is updated. So the angles and the timing are literals inside one method, and the header comment repeats the 0.3 as fact.

The gap is plain. A level that wants a lever hanging downward, swinging through -90, or taking half a second to throw has to change the code for every switch. Nothing ties the lever's starting pose to mCurSwitchValue either. A switch authored with mCurSwitchValue ticked but its sprite at 0 degrees shows "off" while the trap treats it as on. The first throw then turns the lever to 90 while the value drops to false, and the picture stays backwards from then on.

I want three per-switch fields with defaults that reproduce the current behaviour: mSwitchOffAngle at 0, mSwitchOnAngle at 90 and mSwitchAnimTime at 0.3. Next to them goes a bool, mSyncLeverOnStart, defaulting to false. These are plain public fields, so they show in the inspector like mCurSwitchValue and mSound already do. The file uses comments rather than attributes for explanation, so I will add a short comment above them.

PlaySwitchAnim then reads delayTime from mSwitchAnimTime, clamped with Mathf.Max at 0 so a negative value typed in the inspector cannot reach the tween or the scheduler. It tests whether the lever sits at mSwitchOnAngle, turns it to mSwitchOffAngle if so, and otherwise turns it to mSwitchOnAngle. The direction rule keeps its shape: "at the on angle, go off; anywhere else, go on". The comment about a lever caught mid-rotation still heading for the on angle stays true, and I reword it to name the fields instead of 0 and 90.

The angle test needs more care once the angles are free. localEulerAngles.z always reads back in the range 0 to 360, so a lever set to -90 reads back as 270. If I simply swapped 90 for mSwitchOnAngle in the existing subtraction, an on angle of -90 would give |270 - (-90)| = 360. That is never under 1, so the lever would be sent to -90 on every throw and would never come back. I will move the comparison into a small private helper, IsLeverAt, which uses Mathf.DeltaAngle. DeltaAngle(270, -90) is 0, so the test passes and the lever heads to the off angle as it should. The helper keeps the 1-degree tolerance the current code already allows for rounding.

I check that the defaults really give the same answers as now. With the on angle at 90, a readback of 89.99 gives a difference of 0.01 under both the old subtraction and DeltaAngle, so both send the lever to 0. A readback of 359.5, a lever resting just below zero, gives 269.5 under the old test and 90.5 under DeltaAngle. Both exceed 1, so both send it to 90. The two formulas can only disagree near the 0/360 wrap, and 90 is nowhere near it. The returned delay stays 0.3, so the scheduler fires at the same moment and the value flip still follows the animation, as the comment in TriggerSwitch says.

For the starting pose, I add a block at the end of Start. When mSyncLeverOnStart is set, it puts the lever's local z at mSwitchOnAngle if mCurSwitchValue is true, and at mSwitchOffAngle otherwise, keeping x and y. After that the angle test in PlaySwitchAnim agrees with the value: a switch starting on is at the on angle, so its first throw goes to off, at the same moment its value flips to false. I write the local angles because that is what IsLeverAt reads back.

The tween uses DORotate, which works in world space. Those two agree only when the lever's parents carry no rotation, which is probably how the switch prefabs are built, since the current code already mixes them. I leave DORotate alone so existing levers tween exactly as they do now.

Why an opt-in flag and not always syncing? Existing scenes may well have levers posed by hand, and some may deliberately disagree with the stored value. Forcing a pose would change how they look on load. With the flag left false, Start does nothing new. Syncing in Start rather than InitSwitch also keeps it independent of the order in which the trap's own Start runs. The trap snapshots mCurSwitchValue while building its list, and this block never writes that value, so what the trap snapshots is unchanged.

I considered a reset method that snaps the lever to its value. It would need to know about pending scheduled flips, though, and ResetSwitchValue already reverses a flip by throwing the lever again. So I keep the option to angles, timing and the starting pose. Interactive switches are untouched. Their ChangeSwitch branch returns before PlaySwitchAnim, and the later flip through the trap presumably reaches the same method and gets the configured angles for free.

One edge remains: setting the on and off angles equal. The lever then stops moving once it reaches that angle, and every later throw "goes off" to the same angle. Values still flip, because the value flip never depended on the lever. I will not guard against it, since it is an odd but harmless setup. The header comment also has to change: it promises a flip 0.3 seconds after contact, which becomes "once the turn ends, 0.3 seconds by default".

A test should cover three things. First, a default switch still rotates 0 to 90 to 0 and reports 0.3. Second, a switch with an on angle of -90 alternates between -90 and 0 rather than sticking. Third, with the sync flag set and mCurSwitchValue true, the lever starts at the on angle and its first throw heads to the off angle. A negative anim time should produce a delay of 0.

@@ -1,7 +1,8 @@
 /*
  * A trigger zone that acts as a switch for a MapTrapCtrl, which links each child switch to itself
- * through InitSwitch. On contact with a NormalSwitch, the player turns the lever sprite, and 0.3
- * seconds later the switch's boolean flips and the trap re-checks all its switches. On an
+ * through InitSwitch. On contact with a NormalSwitch, the player turns the lever sprite between
+ * its off and on angles, and once the turn ends (0.3 seconds by default) the switch's boolean
+ * flips and the trap re-checks all its switches. On an
  * Interactive switch, contact only shows a mark and arms the trap; the flip happens later, when
  * the trap receives its interactive message. Leaving the zone disarms it and can flip the switch
  * back.
@@ -17,6 +18,15 @@
     public SpriteRenderer mSwitchSprite;
     public SpriteRenderer mInteractiveMark;
 
+    // Lever angles (z, in degrees) and the time one turn takes. The defaults give the plain
+    // 0/90 lever turning in 0.3 seconds.
+    public float mSwitchOffAngle = 0f;
+    public float mSwitchOnAngle = 90f;
+    public float mSwitchAnimTime = 0.3f;
+    // When set, the lever starts at the angle that matches mCurSwitchValue instead of whatever
+    // rotation the scene gives it.
+    public bool mSyncLeverOnStart = false;
+
     private MapTrapCtrl mTrapCtrl;
     private bool mInitSwitchValue = false;
     private BoxCollider2D mAddCollider;
@@ -31,6 +41,13 @@
         mInteractiveMark.gameObject.SetActive(false);
 
         triggerSprite.color = new Color(1, 1, 1, 0);
+
+        if (mSyncLeverOnStart) {
+            // Only the lever pose changes here; mCurSwitchValue stays as authored.
+            float startAngle = mCurSwitchValue ? mSwitchOnAngle : mSwitchOffAngle;
+            Vector3 euler = mSwitchSprite.transform.localEulerAngles;
+            mSwitchSprite.transform.localEulerAngles = new Vector3(euler.x, euler.y, startAngle);
+        }
     }
 
     protected override void Update()
@@ -130,18 +147,25 @@
     }
 
     public float PlaySwitchAnim() {
-        float delayTime = 0.3f;
-        // The lever toggles between 0 and 90 degrees. The test allows for the readback's rounding,
-        // so a lever caught mid-rotation (z at 45, say) still heads for 90.
-        if (Mathf.Abs(mSwitchSprite.transform.localEulerAngles.z - 90) < 1f)
+        float delayTime = Mathf.Max(0f, mSwitchAnimTime);
+        // The lever toggles between mSwitchOffAngle and mSwitchOnAngle. The test allows for the
+        // readback's rounding, so a lever caught mid-rotation (halfway, say) still heads for the
+        // on angle.
+        if (IsLeverAt(mSwitchOnAngle))
         {
-            mSwitchSprite.transform.DORotate(new Vector3(0, 0, 0), delayTime);
+            mSwitchSprite.transform.DORotate(new Vector3(0, 0, mSwitchOffAngle), delayTime);
         }
         else {
-            mSwitchSprite.transform.DORotate(new Vector3(0, 0, 90), delayTime);
+            mSwitchSprite.transform.DORotate(new Vector3(0, 0, mSwitchOnAngle), delayTime);
         }
 
         AudioManager.Instance.PlaySound(mSound);
         return delayTime;
     }
+
+    private bool IsLeverAt(float angle) {
+        // localEulerAngles reads back in [0, 360), so a lever set to -90 reads 270. Comparing the
+        // shortest difference keeps negative or wrapped angles working, with 1 degree of slack.
+        return Mathf.Abs(Mathf.DeltaAngle(mSwitchSprite.transform.localEulerAngles.z, angle)) < 1f;
+    }
 }
